Two tests change shared stub state and put it back only when they reach their restore line. If anything before that line throws, the changed state stays for every test that runs after it. The letterbox test then leaves the screen at a narrow width. The pause test leaves an extra player in the room. Later tests fail for reasons that have nothing to do with them, and that hides the real failure. Every test should start from the same screen width, and the pause test should remove its extra player whether it passes or fails.

The test class keeps all its stub state in statics. The constructor is the one place that makes each test start clean. It restores internet reachability, disconnects Photon, wipes PlayerPrefs and starts the host. The doc comment says so: stub state is shared, so each test resets it there, and parallel runs are turned off for the same reason. Two tests change shared state that the constructor does not cover. Each one undoes its own change inline.

The first is the letterbox theory. It sets `Screen.width` to the case's width, runs `RoomCraft`, and then sets `Screen.width = 1280` again. Its comment says this keeps later tests at 1280. The reset only runs if `Run("RoomCraft")` returns. If that run throws, the width stays at 1024, and any later test that builds the craft room gets a letterboxed camera it did not ask for. Take the 1280 case of the same theory running after such a failure. It expects x 0.001, y 0, width 0.998 and height 1. At 1024 the camera is cut on height instead, so it reads x 0, y 0.099, width 1 and height 0.801. The case fails, and the failure points at the wrong test.

The second is the pause test. It adds a fresh `PhotonPlayer` to `PhotonNetwork.room.players`, makes the local player master, runs `pause`, reads the master, and only then removes the extra player. If `pause` or `SetMasterClient` throws, the player stays in the list. Whether that reaches the next test depends on whether the stub's `Disconnect` in the constructor throws the room away. It probably does, but that still has to be checked. If it does not, a test like the game room one, which asserts that the room holds exactly the local player, would fail.

For the screen width, the fix belongs in the constructor next to the reachability reset. Setting `Screen.width = 1280` there means every test starts at 1280, whatever happened before it. The inline reset in the letterbox theory is then redundant, so I drop it and its comment. That leaves the theory as the ratio comments describe it: set the width, build the room, read the rect. I prefer the constructor over a try/finally inside the theory. The constructor already fixes state for every test, so any future test that sets the width is covered too. The doc comment needs a line saying the screen width is reset there as well, so that it stays accurate.

For the pause test, a try/finally is the right shape. The extra player is local to that test, and the constructor cannot know about it. The removal goes in the finally block, so it runs on success and on a throw. The master is still read inside the try, before the removal. This keeps the ordering the existing comment insists on: removing the player must not be able to change the result. I declare `master` as `PhotonPlayer` before the try. That is what `room.master` probably returns, since the test already compares it with `Assert.Same` against a `PhotonPlayer`. C# definite assignment accepts reading it after the try/finally, because the try assigns it on every normal path. The assertion moves after the finally block and checks exactly what it checked before.

On a normal run nothing changes. For the 1024 case, the constructor sets 1280 and the theory sets 1024. The room builds, and the rect still rounds to x 0, y 0.099, width 1 and height 0.801. The next test starts at 1280 as it did before. In the pause test, `other` is still master after `pause` and is still removed before the assertion. The difference only shows when a step throws. Today the stub is left changed. After the fix the state is restored, and only the failing test reports.

No check is dropped or loosened. Every assertion keeps its expected values, and the theory keeps its two cases. The comment beside the pause assertion is rewritten to cover both reasons for the shape: the player leaves on a throw, and it leaves only after the master is read.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// Stub state is static and shared by all tests, so each one resets it here; this is also why
-	/// parallel test runs are turned off.
+	/// parallel test runs are turned off. The screen width is put back to 1280 here as well, so a
+	/// test that changes it and then fails cannot leave a narrower screen to the tests after it.
 	/// </summary>
 	public JobTests()
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Screen.width = 1280;
 		PhotonNetwork.Disconnect();
 		PlayerPrefs.DeleteAll();
 		Host.Start();
@@ -135,11 +137,19 @@
 		Run("Btn_Play");
 		var other = new PhotonPlayer();
 		PhotonNetwork.room.players.Add(other);
-		PhotonNetwork.SetMasterClient(PhotonNetwork.player);
-		Run("pause");
-		// Read before the extra player leaves the room, so its removal cannot change the result.
-		var master = PhotonNetwork.room.master;
-		PhotonNetwork.room.players.Remove(other);
+		PhotonPlayer master;
+		// The extra player leaves the room even when a step throws, so later tests never meet it;
+		// the master is read before it leaves, so its removal cannot change the result.
+		try
+		{
+			PhotonNetwork.SetMasterClient(PhotonNetwork.player);
+			Run("pause");
+			master = PhotonNetwork.room.master;
+		}
+		finally
+		{
+			PhotonNetwork.room.players.Remove(other);
+		}
 		Assert.Same(other, master);
 	}
 
@@ -175,10 +185,9 @@
 	[InlineData(1024, 0f, 0.099f, 1f, 0.801f)]
 	public void Craft_camera_is_letterboxed_to_1_775(int width, float x, float y, float w, float h)
 	{
-		// Reset straight after the run so that later tests see 1280 again.
+		// The constructor puts the width back to 1280 before the next test, even if this one fails.
 		Screen.width = width;
 		Run("RoomCraft");
-		Screen.width = 1280;
 		var rect = Camera.main.rect;
 		// 1280/720 is about 1.778, wider than 1.775, so the width shrinks to 0.998 at x 0.001;
 		// 1024/720 is about 1.422, so the height is 1.422/1.775, about 0.801, at y 0.099.
